The auxiliary aspiration page can mix up its runs. If the user stops and starts again quickly, polling from the stopped run carries on into the new one, so it can read a result too early or show the closing message twice. Starting while a run is active also stacks a second one. And when the procedure ends while the stop question is open, the result message appears on top of the question.

Allow one run at a time, with Start unavailable meanwhile. A stopped run must stay stopped. An outcome arriving during the question should wait for the answer: No shows it, Yes discards it.

The trouble starts with how the polling loop decides whether to go on. It runs inside Task.Run and, on every pass, reads the field _DetectionCancelTokenSource and checks whether that source is cancelled. Start puts a fresh source into the same field. The loop therefore never asks whether its own run was cancelled; it asks whether the most recent run was, and those are different questions as soon as a second run begins.

A timeline shows it. Suppose Start is pressed at 0 ms, the stop is confirmed at 300 ms and Start is pressed again at 800 ms. The first loop is still in its opening one-second sleep when its source is cancelled, so it notices nothing. It wakes at 1000 ms, sleeps another 100 ms, and at 1100 ms looks at the field, which now holds the second run's live source. It goes on and polls 300 ms after the second suction request, although the code means to wait at least a second. The second loop joins in at 1900 ms. If the service still holds the earlier run's outcome at 1100 ms, which I can only call possible, the new run is declared finished before it has properly begun.

With each loop holding the token of its own run, the same timeline ends differently. At 1100 ms the first loop checks the token it was given at 0 ms, finds it cancelled at 300 ms, and returns without polling. The second loop makes its first request at 1900 ms, which is 1100 ms after its own start. The stopped loop may linger for up to about a second, but it does nothing in that time except wait.

Two live loops also defeat the guard against repeated messages. The present code checks IsInProgress before showing the finish dialog, but clears it only after ShowDialog returns. A modal WPF dialog keeps pumping dispatcher work, so while one loop is blocked behind its dialog, the other loop's Invoke still runs on the UI thread, sees IsInProgress still true, and opens a second dialog. The guard is sound for one loop only, so the real remedy is to make sure there is only one.

That leads to Start itself. At present it begins another run unconditionally: it sets IsInProgress, resets the progress, replaces the source and requests suction again. Replacing the source without cancelling the old one means the earlier loop simply adopts the new source. The view probably swaps or hides its buttons during a run, but that has to be checked, and the view model should not depend on it. I give the start command a condition on IsInProgress and have the IsInProgress setter announce that the condition may have changed, so a bound button follows the state.

I also return early from Start when a run is active. RelayCommand's Execute does not consult CanExecute itself, so a direct call from code would otherwise still get through. StartCommand stays a public ICommand and the constructor still takes no arguments, which matters because the window builds this class with a bare new AuxiliaryAspirationViewModel(). Stop keeps its present availability, since nothing in the problem calls for restricting it.

The second fault is the overlap with the stop question. That dialog is modal too, so polling continues underneath it. If the service reports IsFinish at that moment, the information dialog opens over the question. The user dismisses it and is left with a question about stopping something that has already ended; answering Yes then carries out a stop after the success message was shown. Neither order of events makes sense to the person in front of the screen.

I considered suspending polling altogether while the question is open. That would freeze the progress bar even though the procedure is still running, and the bar moves behind the question today. Instead I let polling continue and hold back only a final outcome. The loop keeps the result it has already received and waits in 100 ms steps until the question is closed. I deliberately do not ask the service again, because I do not know whether a finished result can be read twice.

After the wait, the token is checked a second time. Take a successful result that arrives while the question is open. If the user answers No, the token is still live, so the finish message appears and the progress becomes 100 once it is closed. If the user answers Yes, the branch following the question cancels the source, the loop returns, and no finish message is shown. A failed result follows the same path, with the error message and a progress of 0 in place of the finish message and 100.

The flag marking the question as open is cleared in a finally block. If showing the dialog ever threw, a flag stuck at true would leave a finished run waiting forever with Start unavailable. No lock is needed around it, because the question code and the loop's continuations share the UI thread and cannot interleave in the middle of a statement.

For the loop itself I move from a background task with synchronous Dispatcher.Invoke calls to an async method using Task.Delay. Everything except the waiting and the cancellation check already runs on the UI thread, so the background thread only sleeps and reads that flag. Started from the command on that thread, the awaits resume there, and holding a result becomes an ordinary wait instead of state passed between a lambda and its outer loop. I keep GetAuxiliaryLiquidSuctionResut on the UI thread as now; moving it off would let it overlap with other controller requests, and whether the client tolerates that would have to be checked first. The initial second and the 100 ms interval keep their values.

Errors need some care. AuxiliaryLiquidSuction is called from a synchronous method today, so an exception from it reaches Start directly. If it moved into the async method it would vanish into an unobserved task, so it stays in DetectionProcess, outside the loop. An exception while polling already ends up in an unobserved task and still would. One consequence is new: after such a failure IsInProgress remains true, so the user has to stop before starting again. I accept that, because the procedure may well still be running on the instrument. It relies on the confirmed stop clearing IsInProgress, which is worth confirming alongside this.

I do not pass the token to Task.Delay. Doing so would end a stopped loop sooner, but it would turn every normal stop into an exception to be caught, for no visible gain now that a lingering loop is harmless. Finishing also no longer needs to cancel the source, because the method simply returns. The comments that describe a background task, a loop rereading the field, and a source cancelled by a finish all become false, so they have to change too.

A test should pin down four things: a stop followed by a start inside the first second produces no poll from the old run; StartCommand.CanExecute is false during a run and true after it ends, and a direct Execute in between requests no second suction; an outcome received during the question is shown once after No and never after Yes; and success leaves the progress at 100 while failure leaves it at 0. The static API classes and real dialogs make this awkward to automate without a seam, and any automated version needs a dispatcher context for the awaits to return to. Until then these are the cases to walk through by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs the auxiliary aspiration procedure. Start asks SystemAPI to begin auxiliary liquid suction,
- * and a background task polls the result, reporting progress and then a finish or failure dialog.
+ * and an asynchronous loop on the UI thread polls the result, reporting progress and then a finish
+ * or failure dialog. Only one run exists at a time, and each loop holds the token of its own run.
  * IsInProgress, ControlExecutinngProgress and the cancellation source are shared by the commands,
- * the polling task and the navigation overrides. Stopping or leaving while the procedure runs
+ * the polling loop and the navigation overrides. Stopping or leaving while the procedure runs
  * needs the user's confirmation, which cancels polling and calls ControllerAPI.SetMeasure(false,
  * true). Leaving when idle sends that call and navigates without asking.
  */
@@ -28,23 +29,38 @@
         public bool IsInProgress
         {
             get => _IsInProgress;
-            set => SetProperty(ref _IsInProgress, value);
+            set
+            {
+                SetProperty(ref _IsInProgress, value);
+                _StartCommand.NotifyCanExecuteChanged();
+            }
         }
 
         /// <summary>
         /// 执行前抽气的命令
         /// </summary>
-        public ICommand StartCommand { get; private set; }
+        public ICommand StartCommand => _StartCommand;
         /// <summary>
         /// 停止前抽气的命令
         /// </summary>
         public ICommand StopCommand { get; private set; }
 
         /// <summary>
-        /// Replaced on every Start. The polling loop reads this field on each pass and ends once it
-        /// is cancelled.
+        /// Replaced on every Start. The polling loop of a run receives the token of that run's
+        /// source, so a later Start cannot revive a loop that was already cancelled.
         /// </summary>
         CancellationTokenSource _DetectionCancelTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Backs StartCommand. Kept as RelayCommand so IsInProgress can refresh its availability.
+        /// </summary>
+        private readonly RelayCommand _StartCommand;
+
+        /// <summary>
+        /// True while the stop question is open. The polling loop holds back a final result until
+        /// the user has answered.
+        /// </summary>
+        private bool _IsAskingStop = false;
 
         private int _ControlExecutinngProgress = 0;
         /// <summary>
@@ -62,18 +78,20 @@
         /// </summary>
         public AuxiliaryAspirationViewModel() :base()
         {
-            StartCommand = new RelayCommand(Start);
+            _StartCommand = new RelayCommand(Start, () => !IsInProgress);
             StopCommand = new RelayCommand(Stop);
         }
 
         private void Start()
         {
+            // Execute does not check CanExecute, so a direct call is refused here as well.
+            if (IsInProgress) return;
             IsInProgress = true;
             ControlExecutinngProgress = 0;
-            // A fresh source is needed because one cancelled by an earlier stop or finish stays
-            // cancelled and would end the new loop at once.
+            // A fresh source is needed because one cancelled by an earlier stop stays cancelled
+            // and would end the new loop at once.
             _DetectionCancelTokenSource = new CancellationTokenSource();
-            DetectionProcess();
+            DetectionProcess(_DetectionCancelTokenSource.Token);
         }
 
         private void Stop()
@@ -83,13 +101,23 @@
 
         /// <summary>
         /// Returns the user's answer so GoBack and GoHomepage navigate only after a confirmed stop.
-        /// Answering No leaves both the procedure and the polling untouched.
+        /// Answering No leaves both the procedure and the polling untouched. A result that arrives
+        /// while the question is open is shown after No and discarded after Yes.
         /// </summary>
         private bool StopTest()
         {
             var language = LanguageHelper.LanguageResource;
             QuestionDialog dialog = new QuestionDialog(language["LAN_AuxiliaryAspiration"], language["LAN_AuxiliaryAspirationStopTip"]);
-            bool result = dialog.ShowDialog().Value;
+            bool result;
+            _IsAskingStop = true;
+            try
+            {
+                result = dialog.ShowDialog().Value;
+            }
+            finally
+            {
+                _IsAskingStop = false;
+            }
             if (result)
             {
                 _DetectionCancelTokenSource.Cancel();
@@ -103,64 +131,57 @@
         /// <summary>
         /// 检测流程
         /// </summary>
-        private void DetectionProcess()
-        {
+        private void DetectionProcess(CancellationToken token)
+        {
+            // Called outside the asynchronous loop so that an exception still reaches Start.
             SystemAPI.AuxiliaryLiquidSuction();
-            Task.Run(() =>
-            {
-                // Waits one second after the suction request before the first poll, then reads the
-                // result every 100 ms.
-                Thread.Sleep(1000);
-                while(true)
+            _ = PollResultAsync(token);
+        }
+
+        /// <summary>
+        /// Polls until the run finishes or its token is cancelled. Started on the UI thread, it
+        /// resumes there after every wait.
+        /// </summary>
+        private async Task PollResultAsync(CancellationToken token)
+        {
+            // Waits one second after the suction request before the first poll, then reads the
+            // result every 100 ms.
+            await Task.Delay(1000);
+            while (true)
+            {
+                await Task.Delay(100);
+                if (token.IsCancellationRequested) return;
+
+                NngAuxiliaryLiquidSuctionResut result = SystemAPI.GetAuxiliaryLiquidSuctionResut();
+                if (!result.IsFinish)
                 {
-                    Thread.Sleep(100);
-                    // Checked before each poll; cancellation is the loop's only exit.
-                    if (_DetectionCancelTokenSource.IsCancellationRequested) return;
-                    // Invoke is synchronous, so while a finish or failure dialog is open on the UI
-                    // thread, the background loop is blocked and cannot poll again.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        NngAuxiliaryLiquidSuctionResut result = SystemAPI.GetAuxiliaryLiquidSuctionResut();
-                        if (result.IsFinish)
-                        {
-                            var language = LanguageHelper.LanguageResource;
-                            if (result.IsSuccess)
-                            {
-                                // The IsInProgress check limits the dialog to one showing. After
-                                // it closes, IsInProgress is false and the source is cancelled, so
-                                // the loop ends at its next check.
-                                if (IsInProgress)
-                                {
-                                    InformationDialog dialog = new InformationDialog(language["LAN_AuxiliaryAspiration"], language["LAN_AuxiliaryAspirationFinishTip"]);
-                                    dialog.ShowDialog();
-                                    IsInProgress = false;
-                                    _DetectionCancelTokenSource.Cancel();
-                                }
-                                ControlExecutinngProgress = 100;
-                            }
-                            else
-                            {
-                                if (IsInProgress)
-                                {
-                                    // On failure the error message is shown, and the bar falls
-                                    // back to 0 instead of 100.
-                                    InformationDialog dialog = new InformationDialog(language["LAN_AuxiliaryAspiration"], language["ErrorMessage_1001"],false);
-                                    dialog.ShowDialog();
-                                    IsInProgress = false;
-                                    _DetectionCancelTokenSource.Cancel();
-                                }
-                                ControlExecutinngProgress = 0;
-                            }
-                        }
-                        else
-                        {
-                            // Example: a result with IsFinish false and Progress 40 sets the bar
-                            // to 40, but only while the procedure is marked in progress.
-                            if(IsInProgress) ControlExecutinngProgress = result.Progress;
-                        }
-                    });
+                    ControlExecutinngProgress = result.Progress;
+                    continue;
                 }
-            });
+
+                // The stop question is modal but lets this loop run, so the final result waits
+                // for the answer. The token is checked again because Yes cancels the run.
+                while (_IsAskingStop) await Task.Delay(100);
+                if (token.IsCancellationRequested) return;
+
+                FinishRun(result.IsSuccess);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome and ends the run. The bar goes to 100 on success and back to 0 on
+        /// failure.
+        /// </summary>
+        private void FinishRun(bool isSuccess)
+        {
+            var language = LanguageHelper.LanguageResource;
+            InformationDialog dialog = isSuccess
+                ? new InformationDialog(language["LAN_AuxiliaryAspiration"], language["LAN_AuxiliaryAspirationFinishTip"])
+                : new InformationDialog(language["LAN_AuxiliaryAspiration"], language["ErrorMessage_1001"], false);
+            dialog.ShowDialog();
+            IsInProgress = false;
+            ControlExecutinngProgress = isSuccess ? 100 : 0;
         }
 
         public override void GoBack()
